A character's look exists only as a random roll. Once a good combination of pieces and colours appears, there is no way to keep it, return to it after another roll, or give it to a second character. With automatic baking on, the roll is gone as soon as the character spawns.

We want a look to be storable as plain data and restorable exactly, legs and colours included, from code, the context menu and the on-screen buttons. A character should optionally start with its stored look. If that look doesn't fit the model, warn and roll instead. Characters without this option must keep rolling as today.

Awake calls ShowPlayer unconditionally, so every character that wakes gets a fresh roll. The result is left only as a set of active objects and a tinted clonedMat. Neither can be handed to another character, and neither survives the next press of the Show button. The choice is lost because nothing ever writes it down.

Baking makes this worse. With autoInit set, the same Awake goes straight on to destroy the inactive objects and regroup the skinned meshes under a new "meshs" child. The component then probably goes too, since its work is done. Any code that wants to know what was rolled has to be served before that point, so the record must be taken between showing the look and baking it.

The first alternative I consider is a random seed: store a number, seed the generator, and roll again. It is compact, but it only works while every roll happens in the same order over the same variants. Adding one hat to the model would change every stored character, and some of the picking goes through helpers whose source of randomness I would still have to check. A look that means "these pieces, these colours" is sturdier.

The second alternative is to serialise currentParts. Those are references to objects inside one instance, so they mean nothing to a second character or a save file. The list also holds the slot pieces and not the leg pair, so a look built from it would come back without legs. I therefore read what is actually visible: each piece whose activeSelf is true goes into the look, legs included.

Pieces are identified by text, as the parent's name, a slash, and the piece's own name. Positions in a list would be shorter but would shift whenever a variant is inserted. The parent's name matters because a multi-object variant may reuse child names that another variant also has. Two siblings with the same name under the same parent remain indistinguishable, and restoring would switch on both. I accept that, since such a model is ambiguous to a person as well.

To find the pieces I walk the two root transforms directly and don't rely on parts. The rule is simple: a variant with no children is itself a piece, and otherwise its children are the pieces. This covers the legs without a special case. It also lets saving from the context menu work in the editor even when the recorded lists haven't been filled yet.

Restoring must be all or nothing. If a stored look names a piece the model lacks, showing the rest could leave a body without a head. ApplyLook therefore compares the wanted keys with the model's keys before touching anything. On a mismatch, or for an empty look, it logs a warning and returns false with the visible pieces and material untouched. Awake treats that false as a reason to roll, so a character never spawns blank because of an outdated look.

Take a model whose slot Head holds Head_01 and Head_02, and suppose Head_02 and a pair of legs should be kept. Under the present lines, Awake runs ShowPlayer and the head is whatever the roll gives, whichever one was liked before. Under the new lines, with useSavedLook on and savedLook.pieces holding "Head/Head_02" plus the two leg keys, Awake turns Head_02 on and Head_01 off, activates exactly those two legs and skips the roll. If the stored entry were "Head/Head_09", the subset test fails, the warning appears, and ShowPlayer rolls as it does now.

Every known piece gets an explicit SetActive, true or false, so whatever was visible before doesn't leak into the restored look. After restoring, currentParts is rebuilt from the active pieces minus those in leftLeg and rightLeg. That keeps the meaning it has after a roll, so code that reads it doesn't suddenly find legs in it. Its comment needs to mention the second way it gets filled.

Colours travel with their shader property names. A stored entry of "_Color_Hair" with the value (1, 0, 0, 1) is written back as exactly that, where RandomColor would pick another palette entry. The twelve names sit in one array, stubble among them, because a restored look shouldn't depend on the order in which stubble is derived from hair. If no material copy exists when a look is captured, the colour list stays empty, and applying such a look leaves the renderers' materials alone.

Applying colours needs the same two steps RandomColor performs: create clonedMat from mat if it is missing, then hand it to every child renderer, inactive ones included. I move each step into its own method and call both from RandomColor and from ApplyLook. For RandomColor the order stays the same: the copy first, then the colours, then the sharing. The comment on clonedMat, which says the first RandomColor call creates it, has to widen accordingly.

The option defaults to off, and that matters for compatibility. Awake stores the rolled look in savedLook, and instantiating a live character copies its serialised fields. If a non-empty look were enough to trigger restoring, such copies would start looking identical where today they roll anew. With a separate useSavedLook flag, only characters that ask for it change. The cost is that a look stored while the flag is off is replaced on that instance when it wakes, and the field's comment says so.

Storing in Awake also solves the baked case. Code that spawns a character can read savedLook straight after instantiation, because Destroy takes effect only at the end of the frame. Capturing after the bake would be wrong, since the meshes then have "meshs" as their parent and their keys would no longer match. The data is made of lists, strings and colours in serialisable classes, so JsonUtility can turn it into text for a save file. I nest those classes inside the component so their short names can't clash with anything else in the program.

The Save and Load buttons go after OutPut, so the three existing buttons keep their positions. A test should capture a look, roll several times, apply it, and check that capturing again gives the same pieces and colours, both legs among them. It should also apply the look to a second instance, confirm that an unknown piece returns false and leaves the active set unchanged, and check that with autoInit on the look read right after spawning matches the surviving meshes. One last case keeps the flag off and confirms that a filled savedLook doesn't stop Awake from rolling.

@@ -3,7 +3,9 @@
  * pieces. InitParts walks the two root transforms and records each slot's variants, with leg
  * variants kept in two parallel lists. InitView hides every recorded piece, RandomPart enables one
  * variant per slot plus one leg pair, and RandomColor rolls palette colours into a private
- * material copy shared by every child renderer. Awake runs that sequence. With autoInit set, it
+ * material copy shared by every child renderer. Awake runs that sequence, or puts savedLook back
+ * when useSavedLook is set and the look fits the model. CaptureLook and ApplyLook turn the visible
+ * pieces and colours into plain data and back. With autoInit set, Awake
  * then destroys every inactive object so only the chosen meshes survive.
  */
 using UnityEngine;
@@ -32,7 +34,8 @@
     public List<GameObject> rightLeg;
 
     /// <summary>
-    /// Pieces enabled by the last RandomPart call.
+    /// Pieces enabled by the last RandomPart or successful ApplyLook call. The leg pair is not
+    /// listed here.
     /// </summary>
     public List<GameObject> currentParts;
 
@@ -44,7 +47,54 @@
     public bool autoInit;
 
     /// <summary>
-    /// Per-instance copy of mat, made on the first RandomColor call, so colour changes never touch
+    /// A look as plain data. It holds no object references, so it can be written to a save file or
+    /// applied to another character built from the same model.
+    /// </summary>
+    [System.Serializable]
+    public class Look
+    {
+        // Keys as built by GetPieceKey, legs included.
+        public List<string> pieces = new List<string>();
+
+        public List<LookColor> colors = new List<LookColor>();
+    }
+
+    [System.Serializable]
+    public class LookColor
+    {
+        public string property;
+
+        public Color color;
+    }
+
+    /// <summary>
+    /// Makes Awake show savedLook instead of rolling. When it is off, Awake rolls and overwrites
+    /// savedLook with the result.
+    /// </summary>
+    [Header("造型")]
+    public bool useSavedLook;
+
+    public Look savedLook = new Look();
+
+    // Every colour property that belongs to a look; a colour added to RandomColor goes here too.
+    static readonly string[] lookProperties =
+    {
+        "_Color_Primary",
+        "_Color_Secondary",
+        "_Color_Leather_Primary",
+        "_Color_Leather_Secondary",
+        "_Color_Metal_Primary",
+        "_Color_Metal_Secondary",
+        "_Color_Hair",
+        "_Color_Skin",
+        "_Color_Stubble",
+        "_Color_Eyes",
+        "_Color_BodyArt",
+        "_Color_Metal_Dark"
+    };
+
+    /// <summary>
+    /// Per-instance copy of mat, made when colours are first rolled or applied, so they never touch
     /// the shared asset.
     /// </summary>
     public Material clonedMat;
@@ -205,10 +255,7 @@
     public void RandomColor()
     {
 
-        if (clonedMat == null)
-        {
-            clonedMat = Instantiate(mat);
-        }
+        EnsureClonedMat();
         SetRandomColor("_Color_Primary", CharacterCreateDatas.primary, clonedMat);
         SetRandomColor("_Color_Secondary", CharacterCreateDatas.secondary, clonedMat);
         SetRandomColor("_Color_Leather_Primary", CharacterCreateDatas.leatherPrimary, clonedMat);
@@ -225,6 +272,109 @@
         SetRandomColor("_Color_Metal_Dark", CharacterCreateDatas.primary, clonedMat);
 
 
+        ShareClonedMat();
+    }
+
+    [ContextMenu("SaveLook")]
+    public void SaveLook()
+    {
+        savedLook = CaptureLook();
+    }
+
+    [ContextMenu("LoadLook")]
+    public void LoadLook()
+    {
+        ApplyLook(savedLook);
+    }
+
+    /// <summary>
+    /// Records the visible pieces and, once a material copy exists, its colours.
+    /// </summary>
+    public Look CaptureLook()
+    {
+        var look = new Look();
+        look.pieces = GetPieces().Where(v => v.activeSelf).Select(v => GetPieceKey(v)).ToList();
+        if (clonedMat != null)
+        {
+            foreach (var property in lookProperties)
+            {
+                look.colors.Add(new LookColor { property = property, color = clonedMat.GetColor(property) });
+            }
+        }
+        return look;
+    }
+
+    /// <summary>
+    /// Shows exactly the pieces and colours of look. Returns false and changes nothing when look is
+    /// empty or names a piece this model lacks.
+    /// </summary>
+    public bool ApplyLook(Look look)
+    {
+        var pieces = GetPieces();
+        if (look == null || look.pieces.Count == 0 ||
+            look.pieces.Except(pieces.Select(v => GetPieceKey(v))).Any())
+        {
+            Debug.LogWarning("Look not applied: it is empty or names a piece this model lacks.", this);
+            return false;
+        }
+
+        pieces.ForEach(v => v.SetActive(look.pieces.Contains(GetPieceKey(v))));
+        currentParts = pieces.Where(v => v.activeSelf && !leftLeg.Contains(v) && !rightLeg.Contains(v)).ToList();
+
+        // A look captured before any colours were set leaves the materials alone.
+        if (look.colors.Count > 0)
+        {
+            EnsureClonedMat();
+            look.colors.ForEach(v => clonedMat.SetColor(v.property, v.color));
+            ShareClonedMat();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every piece under the two roots, legs included: a variant without children, or each child of
+    /// a multi-object variant.
+    /// </summary>
+    List<GameObject> GetPieces()
+    {
+        var pieces = new List<GameObject>();
+        foreach (var root in new[] { allSexParts, allGenderParts })
+        {
+            foreach (Transform slot in root)
+            {
+                foreach (Transform variant in slot)
+                {
+                    if (variant.childCount == 0)
+                    {
+                        pieces.Add(variant.gameObject);
+                        continue;
+                    }
+                    foreach (Transform t in variant)
+                    {
+                        pieces.Add(t.gameObject);
+                    }
+                }
+            }
+        }
+        return pieces;
+    }
+
+    // The parent name keeps equally named children of different variants apart.
+    static string GetPieceKey(GameObject piece)
+    {
+        return piece.transform.parent.name + "/" + piece.name;
+    }
+
+    void EnsureClonedMat()
+    {
+        if (clonedMat == null)
+        {
+            clonedMat = Instantiate(mat);
+        }
+    }
+
+    void ShareClonedMat()
+    {
         // The true argument includes inactive children, so hidden variants also get the clone and
         // match the colours if they are enabled later.
         var childs = this.GetComponentsInChildren<Transform>(true);
@@ -249,9 +399,20 @@
 
     void Awake()
     {
-        ShowPlayer();
-
-        // Bakes the rolled look: inactive objects are destroyed, skinned meshes move under a new
+        bool restored = false;
+        if (useSavedLook)
+        {
+            InitParts();
+            restored = ApplyLook(savedLook);
+        }
+        if (!restored)
+        {
+            ShowPlayer();
+            // Must happen before the bake, which moves meshes and so changes their keys.
+            SaveLook();
+        }
+
+        // Bakes the shown look: inactive objects are destroyed, skinned meshes move under a new
         // "meshs" child, and the component removes itself.
         if (autoInit)
         {
@@ -330,5 +491,13 @@
         {
             ShowOutPut();
         }
+        if (GUILayout.Button("Save"))
+        {
+            SaveLook();
+        }
+        if (GUILayout.Button("Load"))
+        {
+            LoadLook();
+        }
     }
 }
